When a host scene builds its actor timelines, mistakes in the clip tables fail without saying where. A behaviour kind with no entry in the placement tables only gives a bare array-index error. A timeline variant that has no matching emotion or motion value is built silently and plays nothing meaningful. Both should report which timeline and which value is at fault.

Take builds every actor timeline in these scenes: Alerm, Snooze, Wakeup, Reaction and the VirtualGate Elf title. For each requested Kind it makes a playable asset. It then places the clip by indexing clipStart and clipLength with (int)k. Those two tables are parallel arrays of ten entries, indexed by BehaviourType. The motion value is cast from variant % 7 and the emotion value straight from variant. Nothing checks either of these against the enum it is cast to.

This gives two quiet failure modes. If BehaviourType gains a kind that the tables do not cover, or the two arrays drift to different lengths, clipStart[(int)k] or clipLength[(int)k] throws a plain IndexOutOfRangeException. That exception does not name the timeline being built or the kind. It surfaces from deep inside a scene factory, so finding the bad entry means guessing. The second case is worse because it never throws. Takes("AlermTimeline", timelines, 4, ...) asks for variants 0 to 3. If EmotionType or MotionType defines fewer values than the variant reaches, the cast simply produces an undefined enum value and the scene builds anyway.

I want one small helper that returns the (start, length) pair for a kind. It checks the index against both arrays and throws an ArgumentOutOfRangeException with a message that names the timeline, the kind, its number and both table lengths. I also want a generic cast that wraps Enum.ToObject and Enum.IsDefined. It logs a Debug.LogWarning naming the timeline, the enum type and the bad value, and it returns the same value the plain cast gives today. So the enum problem is a warning, not an exception. It is the same result as before, only no longer silent. The missing table entry keeps throwing, because the old code already fails there and only the message improves. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, but only on a path that is broken today anyway. I rejected validating the tables once in a static constructor. That would not know which timeline asked, and it would not catch the enum casts at all.

Here are two examples. Take("AlermTimeline0", ..., 0, {Emotion, ..., End}) still yields the same assets, and Kind.End (index 9) still gets start 0 and length 0.5 from the tables, with no warning when the values are defined. Now suppose a hypothetical eleventh kind at index 10. It currently fails with "Index was outside the bounds of the array." Under the new lines it fails with "Timeline 'AlermTimeline0': no clip placement for … (10); clipStart has 10 and clipLength 10 entries."

Scene registration itself does not build timelines, so registering an app is unaffected. Only loading a scene runs Take. The generic cast uses a struct constraint so it compiles on older C# versions too. Only the branch that is taken evaluates its cast, so Voice clips never trigger a check. A test could build the Alerm scene and assert that no warning is logged. It could also assert that the clip offsets of a built timeline still equal the table values.

@@ -31,6 +31,29 @@
         // Where each kind of clip sits in an actor timeline (start, length), indexed by BehaviourType.
         static readonly double[] clipStart = { 0.5, 0, 1, 2, 3, 0.5, 4.5, 2.5, 3.5, 0 };
         static readonly double[] clipLength = { 2, 3, 1, 0.5, 0.5, 2, 0.1, 0.5, 1, 0.5 };
+
+        // The place of a clip of kind k in timeline `name`; a kind without an entry in both tables fails naming them.
+        static (double, double) ClipSpan(string name, Kind k)
+        {
+            int i = (int)k;
+            if (i < 0 || i >= clipStart.Length || i >= clipLength.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(k), k,
+                    $"Timeline '{name}': no clip placement for {k} ({i}); clipStart has {clipStart.Length} and clipLength {clipLength.Length} entries.");
+            }
+            return (clipStart[i], clipLength[i]);
+        }
+
+        // The enum value `value` of T for timeline `name`, warning when T does not define it (the clip would get an unknown value).
+        static T Checked<T>(string name, int value) where T : struct
+        {
+            T result = (T)Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                Debug.LogWarning($"Timeline '{name}': {typeof(T).Name} defines no value {value}; the clip gets an undefined {typeof(T).Name}.");
+            }
+            return result;
+        }
 
         static AppTitle[] Titles(bool elf) => elf ? new[] { AppTitle.ElfSwim } : new[] { AppTitle.SagiriCasual, AppTitle.SagiriSwim };
 
@@ -145,9 +168,10 @@
             foreach (Kind k in kinds)
             {
                 PlayableAsset asset = k == Kind.Voice ? new VoicePlayableAsset { behaviourType = k, voiceClip = Clip("voice_" + name.ToLower(), 2f) }
-                    : k == Kind.Motion ? new MotionlPlayableAsset { behaviourType = k, motionType = (MotionlPlayableAsset.MotionType)(variant % 7) }
-                    : new FacialPlayableAsset { behaviourType = k, emotionType = (FacialPlayableAsset.EmotionType)variant };
-                clips.Add((asset, clipStart[(int)k], clipLength[(int)k]));
+                    : k == Kind.Motion ? new MotionlPlayableAsset { behaviourType = k, motionType = Checked<MotionlPlayableAsset.MotionType>(name, variant % 7) }
+                    : new FacialPlayableAsset { behaviourType = k, emotionType = Checked<FacialPlayableAsset.EmotionType>(name, variant) };
+                (double start, double length) = ClipSpan(name, k);
+                clips.Add((asset, start, length));
             }
             return Director(name, parent, clips.ToArray());
         }
